Handlers of the item and byte progression events can see how much has been processed and how much there is in total, but nothing about time. Anyone who shows a progress window for a long operation has to keep a clock beside the events and work out the estimate alone. Both kinds of progression arguments should tell how long the operation has been running and about how long it still needs, and clearly say when no estimate is possible yet. The byte progression should also give the average speed. Existing handlers must keep working unchanged.

Beyond the members inherited from FileSystemEventArgs, the progression arguments carry counters and nothing else. ItemProgressionEventArgs stores one ProgressionInfo and returns it as AllItems. ByteProgressionEventArgs stores two of them, for the current file and for all files. A handler can therefore print "25 of 100", but it cannot say whether the remaining 75 items need ten seconds or ten minutes.

A handler can fill the gap today, but awkwardly. It has to note a start time somewhere, either in its own field or in the user data, and then repeat the same division in every application. If it notes the time at the first event it receives, it also misses the work done before that event. The arguments already hold the counts that the calculation needs, so the only missing input is a clock.

The place where the clock starts matters most. A session keeps its arguments in fields such as m_itemProgressionArgs and updates them for each event, so an instance probably lives as long as the operation it reports on. If I start a Stopwatch in the constructor, its elapsed time covers that whole life. I still have to check that no session builds new arguments for each event, because the clock would then restart every time and the values would be useless.

I choose Stopwatch over subtracting two DateTime.Now values. The system clock can be moved while a long operation runs, by the user or by a time synchronisation, and the elapsed time could then jump or even become negative. Stopwatch is in System.Diagnostics, so the only cost is one more using directive.

Both argument classes need the same two values, the elapsed time and the estimate. Writing them twice would invite the two copies to drift apart, so I put them in an abstract class, TimedProgressionEventArgs, between FileSystemEventArgs and the two existing classes. Its constructor is internal, like those of the two classes, so nobody outside the assembly can derive from it. A side benefit is that one method can update a time label from either kind of event.

Each class has to tell the base which counter describes the whole operation. For items there is only allItems. For bytes I pass allFilesBytes and not currentFileBytes, because an estimate for the current file would start again with every file, which is not what a progress window wants next to the elapsed time of the operation. The signatures of both constructors stay as they are, so code such as the creation of m_copyingZipByteProgressionArgs compiles as before.

The estimate assumes that the rest goes at the average pace so far: elapsed time multiplied by the remaining amount and divided by the processed amount. With AllItems at 25 of 100 after 30 seconds, a handler today gets those two counts but no time. With the new property it also gets 30 seconds times 75 divided by 25, which is 90 seconds. I compute from Processed and Total rather than from Percent, since a percentage is probably rounded and would make the estimate move in steps.

Before anything is processed there is no pace to extrapolate from, and the formula would divide by zero. Returning TimeSpan.Zero in that case would be misleading, because zero reads as "finished". EstimatedTimeRemaining is therefore a TimeSpan?, and null means that the estimate is not known yet. The same answer fits a Total of zero or less, where the amount of work itself is unknown. A handler that shows the value is made to think about this case by the type.

Once Processed reaches Total, the estimate is TimeSpan.Zero. The comparison is greater-or-equal, so a counter that overshoots its total does not produce a negative time. For items this can mean zero is reported while the last item is still being worked on, if the count already includes that item. I accept that, since the item counter has nothing finer to offer and the byte counter is the better source in that situation.

The calculation is done in double. One processed byte out of an enormous total, after a long wait, can give more ticks than a TimeSpan can hold, and casting such a double to long would produce a meaningless value. I compare the result with TimeSpan.MaxValue.Ticks before the cast and return null when it does not fit. Assigning Processed and Total to double variables also keeps the code independent of which integer type ProgressionInfo uses for its counts.

The average speed belongs only to ByteProgressionEventArgs, because items differ too much in size for "items per second" to say anything. AverageBytesPerSecond divides the processed bytes of all files by the elapsed seconds. With 10,000,000 of 40,000,000 bytes done after 5 seconds, a handler gets 2,000,000 bytes per second together with an estimate of 15 seconds; today it gets the byte counts but neither of these. If the elapsed time is still exactly zero, the property returns 0 instead of infinity, which would look absurd in a label.

The speed is an average over the whole operation and not a recent one. A moving average would follow changes faster, but it needs stored samples and a hook at every event, while these classes only see their values being read. The clock also runs while the operation waits, for instance when a handler of another event shows a dialog, and any work done between creating the arguments and the first processed byte counts as well. The early speed can thus look too low and the early estimate too long, and both settle as the operation goes on. The comments say where the time starts, so nobody takes the values for an instantaneous measure.

Nothing changes for existing handlers. CurrentItem, TargetItem and UserData are still inherited from FileSystemEventArgs through the new class, and AllItems, CurrentFileBytes and AllFilesBytes keep their names and types. The wrappers that read Processed, Total and Percent from these properties get the same values as before. What a caller can notice is the additional properties and one more class in the inheritance chain.

Tests should pin down the edges rather than exact times, since the clock is real. With nothing processed, the estimate must be null and the average speed 0. With a total of zero and some progress, the estimate must be null too. With everything processed, it must be TimeSpan.Zero. At a quarter of the work, the estimate should be close to three times the elapsed time, with a tolerance because each property reads the clock again. One more test should run an operation over several files and check that the elapsed time never goes down between two events, which would also reveal a session that recreates its arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Melmeto.Compression.FileSystem
 {
@@ -88,12 +89,65 @@
 		}
 	}
 
+	/// <summary>The base of the progression events' arguments, which adds the time of the operation.</summary>
+	/// <remarks>
+	/// The time runs from the creation of the arguments, which a session reuses for all
+	/// its events. It includes the time during which the operation waits.
+	/// </remarks>
+	public abstract class TimedProgressionEventArgs : FileSystemEventArgs
+	{
+		private ProgressionInfo m_overall;
+		private Stopwatch m_stopwatch;
+
+		internal TimedProgressionEventArgs( ProgressionInfo overall )
+		{
+			m_overall = overall;
+			m_stopwatch = Stopwatch.StartNew();
+		}
+
+		/// <summary>How long the operation has been running.</summary>
+		public TimeSpan ElapsedTime
+		{
+			get { return m_stopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// About how long the operation still needs, if it goes on at its average pace.
+		/// Null as long as no estimate is possible, zero when everything is processed.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				double processed = m_overall.Processed;
+				double total = m_overall.Total;
+
+				// Without any progress or a known total, there is no pace to go by.
+				if( processed <= 0 || total <= 0 )
+					return null;
+
+				if( processed >= total )
+					return TimeSpan.Zero;
+
+				double ticks = ElapsedTime.Ticks * ( ( total - processed ) / processed );
+
+				// A TimeSpan cannot hold such an estimate, and it would mean nothing anyway.
+				if( ticks >= TimeSpan.MaxValue.Ticks )
+					return null;
+
+				return TimeSpan.FromTicks( (long)ticks );
+			}
+		}
+	}
+
 	/// <summary>The arguments of the ItemProgression events.</summary>
-	public class ItemProgressionEventArgs : FileSystemEventArgs
+	/// <remarks>The estimated time is based on the number of items.</remarks>
+	public class ItemProgressionEventArgs : TimedProgressionEventArgs
 	{
 		private ProgressionInfo m_allItems;
 
 		internal ItemProgressionEventArgs( ProgressionInfo allItems )
+			: base( allItems )
 		{
 			m_allItems = allItems;
 		}
@@ -106,12 +160,14 @@
 	}
 
 	/// <summary>The arguments of the ByteProgression events.</summary>
-	public class ByteProgressionEventArgs : FileSystemEventArgs
+	/// <remarks>The estimated time is based on the bytes of all files, not of the current file.</remarks>
+	public class ByteProgressionEventArgs : TimedProgressionEventArgs
 	{
 		private ProgressionInfo m_currentFileBytes;
 		private ProgressionInfo m_allFilesBytes;
 
 		internal ByteProgressionEventArgs( ProgressionInfo currentFileBytes, ProgressionInfo allFilesBytes )
+			: base( allFilesBytes )
 		{
 			m_currentFileBytes = currentFileBytes;
 			m_allFilesBytes = allFilesBytes;
@@ -126,6 +182,24 @@
 		public ProgressionInfo AllFilesBytes
 		{
 			get { return m_allFilesBytes; }
+		}
+
+		/// <summary>
+		/// The average speed since the beginning of the operation, over all files.
+		/// Zero as long as nothing is processed.
+		/// </summary>
+		public double AverageBytesPerSecond
+		{
+			get
+			{
+				double seconds = ElapsedTime.TotalSeconds;
+
+				// The very first event can come before the clock has advanced.
+				if( seconds <= 0 )
+					return 0;
+
+				return m_allFilesBytes.Processed / seconds;
+			}
 		}
 	}
 
